The title screen always plays its full intro before it is usable. The title, the rate button and the play button drop in one after another, each with a swish, and the music only starts after that, a little over two seconds in. A returning player who taps the screen during the intro gets no response and has to sit through it every time. A tap or click while the intro is still running should end it at once: each element goes to the spot where the intro would have left it, and the music starts. The title's sway and the rate button's spin should carry on as now.

Today `Start` launches `main` with `StartCoroutine( main ())`, passing the enumerator directly. `main` waits 0.1 s, then moves the title, the rate button and the play button with `iTween.MoveTo` calls spaced 0.7 s apart, and plays a swish before each one. After a last 0.7 s wait it plays `fairy_tale`. `Update` is empty, so nothing listens for input while this runs. The final positions appear only as literals inside the three `iTween.Hash` calls: (0, 2.93) for the title, (-2.2, -2.28) for `rate_us` and (0, -2.94) for `play_btn`.

Skipping needs three things. It has to stop `main` so that later moves and swishes never fire. It has to cancel any move tween still running. It has to put every element where `main` would have left it. The last point makes the literals a problem. If the skip path wrote its own copy of those numbers, the two copies could drift apart. So I am moving the three targets into `Vector2` fields next to the other class state. `main` will read `title_target.x`/`.y` and the matching fields for the other two. The skip path will read the same fields, so the intro and the skip cannot disagree.

The coroutine can be stopped in two ways. I could keep the enumerator and pass it to `StopCoroutine`, or I could start the coroutine by name and stop it by name. The file already uses the string form in `StartCoroutine("rotate2")`. Sticking with that style avoids relying on the enumerator overload. So `Start` becomes `StartCoroutine ("main")`, and the skip calls `StopCoroutine ("main")`. `rotate` and `rotate2` keep being started as before, and the skip never touches them.

To cancel the moves I use `iTween.Stop (obj, "move")` and not the plain `iTween.Stop (obj)`. This matters because the title also carries `RotateTo` tweens from `rotate2`, and `rate_us` carries the looping `RotateTo` from `rotate`. A full stop would kill the sway and the spin. Stopping only the move type leaves those running. Calling it on `play_btn` before its move has begun does no harm, because there is simply nothing of that type to stop.

One ordering detail decides where the positions get set. A stopped tween is a component that is destroyed only at the end of the frame. The order of `Update` calls between my script and iTween's components is not fixed, so the tween could probably still step once in that frame after I set the position. That step would leave the element slightly short of its target for good. To avoid this, `skip_intro` stops the coroutine and the tweens right away, then starts `skip_intro_action`, which does `yield return null`. On the next frame it places the three elements and plays `fairy_tale`. This mirrors the existing `start_button` / `start_button_action` pair. The element may show one more partial frame, which nobody will notice. The placement keeps each object's current z and sets x and y from the target. That matches what `MoveTo` does when given only "x" and "y".

Input goes in `Update` as `!intro_done && Input.GetMouseButtonDown (0)`. On mobile a touch also reports as mouse button 0, so one check covers both. `intro_done` is set in two places. `skip_intro` sets it first, so a second tap in the next frame cannot start a second skip. `main` sets it right after it plays `fairy_tale`, so a tap after a normal intro does nothing. Because of these two settings, the music plays exactly once on either path. The skip plays it only if `main` had not reached that line, and `main` never reaches it after it has been stopped.

Take a tap at 1.0 s as an example. With the present lines the tap is ignored. The title has already landed, `rate_us` is mid-bounce, `play_btn` starts moving at 1.5 s with a third swish, and the music begins at 2.2 s. With the new lines, `main` stops before the third swish and the `rate_us` move is cancelled. On the next frame the title is at (0, 2.93), `rate_us` at (-2.2, -2.28) and `play_btn` at (0, -2.94), and the music starts at once. `rotate2` is already rocking the title from its 1 s start and keeps doing so. `rotate` still begins spinning the rate button at 2 s.

With no tap, `main` runs exactly as before. It reads the same values, now from fields, and the only new step is setting `intro_done` at the end. A tap at 0.05 s, before the first move, works too. `iTween.Stop` finds nothing to stop, and the three elements jump straight from their starting spots to their targets.

One interaction is worth a look. The tap that skips could probably also reach whatever calls `start_button` or `rateus_button` if it lands on one of those buttons. During the intro they are still off their final spots or coming in, and that call path lives elsewhere, so it still has to be checked whether a skipping tap can also start the game. I am leaving that alone, because the task is only the skip.

A test should pin down several things. A tap at any point before 2.2 s leaves all three elements at exactly their target x and y with z unchanged. `fairy_tale` plays once on both paths. No swish fires after the skip. The title's rotation and the rate button's spin continue after a skip. A tap after a normal intro changes nothing.

@@ -10,10 +10,20 @@
 
 	public class script_1 : MonoBehaviour {
 
+		// Where the intro leaves each element. main moves them here, and a tap during the
+		// intro places them here at once.
+		Vector2 title_target = new Vector2 (0f, 2.93f);
+		Vector2 rate_us_target = new Vector2 (-2.2f, -2.28f);
+		Vector2 play_btn_target = new Vector2 (0f, -2.94f);
+
+		// Becomes true once the intro is over, by either route, so a tap skips at most once.
+		bool intro_done = false;
+
 		// Use this for initialization
 		void Start () {
 
-		StartCoroutine( main ());
+		// Started by name so that a tap can stop it part way through.
+		StartCoroutine ("main");
 
 		StartCoroutine (rotate());
 		
@@ -27,28 +37,73 @@
 
 		GameObject.Find ("swish").GetComponent<AudioSource> ().Play ();
 		
-		iTween.MoveTo ( GameObject.Find ("title"), iTween.Hash ("x", 0f,"y", 2.93f,"time",0.7f,"easetype",iTween.EaseType.easeOutBounce));
+		iTween.MoveTo ( GameObject.Find ("title"), iTween.Hash ("x", title_target.x,"y", title_target.y,"time",0.7f,"easetype",iTween.EaseType.easeOutBounce));
 		
 		yield return new WaitForSeconds(0.7f);
 
 		GameObject.Find ("swish").GetComponent<AudioSource> ().Play ();
 		
-		iTween.MoveTo ( GameObject.Find ("rate_us"), iTween.Hash ("x", -2.2f,"y", -2.28f,"time",0.7f,"easetype",iTween.EaseType.easeOutBounce));
+		iTween.MoveTo ( GameObject.Find ("rate_us"), iTween.Hash ("x", rate_us_target.x,"y", rate_us_target.y,"time",0.7f,"easetype",iTween.EaseType.easeOutBounce));
 		
 		yield return new WaitForSeconds(0.7f);
 
 		GameObject.Find ("swish").GetComponent<AudioSource> ().Play ();
 		
-		iTween.MoveTo ( GameObject.Find ("play_btn"), iTween.Hash ("x", 0f,"y", -2.94f,"time",0.7f,"easetype",iTween.EaseType.easeOutBounce));
+		iTween.MoveTo ( GameObject.Find ("play_btn"), iTween.Hash ("x", play_btn_target.x,"y", play_btn_target.y,"time",0.7f,"easetype",iTween.EaseType.easeOutBounce));
 		
 		yield return new WaitForSeconds(0.7f);
 
 		GameObject.Find ("fairy_tale").GetComponent<AudioSource> ().Play ();
 
+		intro_done = true;
+
+	}
+
+	// Jumps the intro to its end: stops main and the three moves, then places each element
+	// where main would have left it and starts the music main would have started.
+	// The rotate and rotate2 loops are left running.
+	void skip_intro(){
+
+		intro_done = true;
+
+		StopCoroutine ("main");
+
+		// Only move tweens are stopped, so the title's sway and the rate button's spin carry on.
+		iTween.Stop (GameObject.Find ("title"), "move");
+
+		iTween.Stop (GameObject.Find ("rate_us"), "move");
+
+		iTween.Stop (GameObject.Find ("play_btn"), "move");
+
+		StartCoroutine (skip_intro_action());
+	}
+	IEnumerator skip_intro_action(){
+
+		// A stopped tween is only destroyed at the end of the frame, so the elements are
+		// placed on the next frame, when it can no longer move them.
+		yield return null;
+
+		place (GameObject.Find ("title"), title_target);
+
+		place (GameObject.Find ("rate_us"), rate_us_target);
+
+		place (GameObject.Find ("play_btn"), play_btn_target);
+
+		GameObject.Find ("fairy_tale").GetComponent<AudioSource> ().Play ();
+	}
+
+	void place(GameObject obj, Vector2 target){
+
+		obj.transform.position = new Vector3 (target.x, target.y, obj.transform.position.z);
 	}
 
 // Update is called once per frame
 void Update () {
+
+	// A tap or click while the intro is still playing skips it.
+	if (!intro_done && Input.GetMouseButtonDown (0)) {
+		skip_intro ();
+	}
 
 
 
